When a user picks linked records for a dictionary entry, the sequence in which they were picked is lost. Document kind properties always go to the end of the order, and rows written through a bound editor get no order number at all. We want a way to ask, for both paths, that the linked rows be numbered in the order of the chosen codes, including rows that were already there. Rows with codes outside the selection should follow in their previous order. It must be off unless requested, and tables without ORD must keep working.

There are two ways for a list of chosen codes to become rows of a subordinate table here. ChangeBoundData does it for an editor bound to a record, and DeleteAddLinks does it for lists such as the S_PROP properties of a document kind. Both receive a List<int>, which has a definite sequence, and both use it only to decide which rows should exist. The sequence itself goes nowhere useful.

The two paths lose it differently. In DeleteAddLinks an added row takes `++order` when the table has an ORD column, so new links queue up at the end, as its comment says. In ChangeBoundData the added row receives the parent key and the code, and then goes straight into the table; ORD is never written on it. A user who rearranges the selection therefore sees no effect on the first path, and on the second the new rows have no number assigned by this code at all.

Take a record whose properties are 5, 7 and 9 with ORD 1, 2 and 3, and call DeleteAddProp with old links 5, 7, 9 and new links 9, 5, 4. Today 7 goes away, 4 is appended with the next number, and 9 still comes after 5 although the caller put it first. With the option on, the result is 9 with ORD 1, 5 with ORD 2 and 4 with ORD 3, which is exactly the list passed in.

For the bound editor, suppose the record has no subordinate rows yet and the chosen codes are 8 and 3, in a table that has ORD. Today two rows appear and nothing sets their ORD. With the option on, 8 gets 1 and 3 gets 2. If the user later submits 3 and 8 instead, no row is added or removed, yet the numbers must swap. That case is why numbering only the added rows would not be enough: the pass has to cover all of the record's rows after additions and deletions are done.

I want one numbering routine shared by both paths, run last. It asks the parent for its child rows afresh, and the default GetChildRows leaves out rows that have been deleted, so I need no state checks of my own. It sorts by the position of each row's code in the chosen list, then by the existing ORD, and assigns numbers from 1 upwards. The alternative of deleting all rows and recreating them in sequence would be shorter, but it would throw away the row identity and whatever other columns the subordinate rows carry.

Some rows may hold a code that is not in the chosen list. DeleteAddLinks removes only links that are in oldLinks and missing from newLinks, so a row outside both lists survives. I give such rows a position equal to the length of the list, which places them after every chosen code, and the secondary sort by ORD keeps their previous relative order. A row with an empty code is treated the same way, and one with an empty ORD goes last within its group. A code repeated in the list resolves to its first position, so rows sharing it simply take consecutive numbers.

I write ORD only where the number actually differs. Assigning an equal value would still mark an unchanged row as modified, and probably cause a needless update when the record is saved. Repeating the same selection on rows that are already numbered correctly should leave them untouched.

The switch has to be off by default, since appending is the present behaviour and saved orders may rest on it. On the controller I make it a property, because DeleteAddLinks is protected and a derived controller already calls it with four arguments for its own relation; with a property that call stays as it is and still obeys the option. ChangeBoundData is static and has no instance to ask, so there I add an optional last parameter. The dictionary control calls it with two arguments, and that call still compiles and gets what it gets now. Nothing turns the option on by itself: whichever page wants the picked order has to request it.

Two cases should remain quiet. If the subordinate table has no ORD column, the numbering routine returns at once, so asking for the order is harmless. If the editor writes its code into a field of the record itself, there is only one value and nothing to order, so the parameter has no effect, and I say so in the comment. The comments on DeleteAddProp and DeleteAddLinks also need qualifying, because appending at the end stops being the only outcome.

Tests should pin the 9, 5, 4 example with the option on, and the same input with it off still appending 4. I would also check a pure rearrangement through ChangeBoundData, a surviving row outside both lists landing after the chosen ones, a table without ORD, and a repeated identical selection leaving the row states Unchanged after AcceptChanges.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool AddSlaveClicked { get; set; }
 
+        /// <summary>
+        /// Строки связанных списков нумеруются (поле ORD) в порядке выбранных кодов;
+        /// по умолчанию новые строки добавляются в конец порядка
+        /// </summary>
+        public bool OrderAsSelected { get; set; }
+
         protected override void OnAdded()
         {
             if (CurrentOrder > 0 && MainTable.Columns.Contains("ORD"))
@@ -36,9 +42,10 @@
 
         /// <summary>
         /// Записывает выбранные коды в запись, привязанную к элементу: в поле DataSourceFieldLinks самой записи
-        /// или, если Relation - подчиненная таблица, строками этой таблицы
-        /// </summary>
-        public static void ChangeBoundData(IDictEditor editor, List<int> links)
+        /// или, если Relation - подчиненная таблица, строками этой таблицы.
+        /// При orderAsSelected строки подчиненной таблицы нумеруются (ORD) в порядке links; на поле самой записи не влияет
+        /// </summary>
+        public static void ChangeBoundData(IDictEditor editor, List<int> links, bool orderAsSelected = false)
         {
             var row = editor.DataSource as DataRow;
             if (row == null || row.RowState == DataRowState.Deleted)
@@ -76,6 +83,10 @@
                 child[field] = link;
                 table.Rows.Add(child);
             }
+            if (orderAsSelected)
+            {
+                SetLinksOrder(row, relation, field, links);
+            }
         }
 
         /// <summary>
@@ -123,7 +134,7 @@
 
         /// <summary>
         /// Свойства вида документа (подчиненная таблица с полем S_PROP): удаляет снятые (из oldLinks нет в newLinks),
-        /// добавляет новые в конец порядка
+        /// добавляет новые в конец порядка (при OrderAsSelected - порядок как в newLinks)
         /// </summary>
         public void DeleteAddProp(List<int> oldLinks, List<int> newLinks)
         {
@@ -133,7 +144,8 @@
 
         /// <summary>
         /// Строки подчиненной таблицы связи relation со ссылками field: удаляет ссылки из oldLinks, которых нет в newLinks,
-        /// добавляет ссылки newLinks, которых еще нет (с очередным номером ORD, если он есть)
+        /// добавляет ссылки newLinks, которых еще нет (с очередным номером ORD, если он есть);
+        /// при OrderAsSelected все строки записи нумеруются в порядке newLinks
         /// </summary>
         protected void DeleteAddLinks(DataRelation relation, string field, List<int> oldLinks, List<int> newLinks)
         {
@@ -161,6 +173,43 @@
                 }
                 table.Rows.Add(row);
             }
+            if (OrderAsSelected)
+            {
+                SetLinksOrder(Row, relation, field, newLinks);
+            }
+        }
+
+        /// <summary>
+        /// Нумерует (ORD) подчиненные строки записи parent в порядке кодов links; строки с другими кодами
+        /// идут следом в прежнем порядке. Строки, номер которых уже верен, не изменяются
+        /// </summary>
+        private static void SetLinksOrder(DataRow parent, DataRelation relation, string field, List<int> links)
+        {
+            if (!relation.ChildTable.Columns.Contains("ORD"))
+            {
+                return;
+            }
+            var rows = parent.GetChildRows(relation)
+                .OrderBy(r => GetLinkPosition(r, field, links))
+                .ThenBy(r => r.IsNull("ORD") ? int.MaxValue : Convert.ToInt32(r["ORD"]))
+                .ToList();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var order = i + 1;
+                if (rows[i].IsNull("ORD") || Convert.ToInt32(rows[i]["ORD"]) != order)
+                {
+                    rows[i]["ORD"] = order;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Место кода строки в списке links; если его там нет - после всех кодов списка
+        /// </summary>
+        private static int GetLinkPosition(DataRow row, string field, List<int> links)
+        {
+            var index = row.IsNull(field) ? -1 : links.IndexOf(Convert.ToInt32(row[field]));
+            return index < 0 ? links.Count : index;
         }
     }
 }
